Characters jumping in or back slide along a straight line on the battle screen, because the requested jump height has no effect on the motion. Make them visibly rise to that height mid-jump and still land on the target, so a jump reads as a jump.

JumpIn asks for a move to (520, 0) and the jump back asks for (0, 0), both with a height of 100. JumpToPosition passes that height on to the coroutine, but the loop that runs during the JUMP state only interpolates between oldPos and targetPosition by the animator's normalized time. With both points at y 0, the character glides sideways for the whole clip. The value is already supplied and simply never reaches the position.

I keep the interpolation and add a vertical offset on top of it, 4 * p * (1 - p) * height, where p is the progress. It is zero at both ends and equals the height exactly at the halfway point, so start and landing stay where they are. A tween with its own duration would be another way, but tying the arc to normalized time keeps it in step with the clip. Starting from (0, 0) towards (520, 0), a progress of 0.25 gives (130, 0) today and (130, 75) with the arc; 0.5 gives (260, 0) today and (260, 100) with it.

Normalized time can run past 1 while the state is still active. Vector2.Lerp clamps that by itself, but the parabola does not: at 1.2 it would push the character 96 units below the landing point. I therefore clamp progress once and use it for both parts. A call that leaves the height at its default of 1 gets a peak of a single unit, which is barely noticeable, and a height of 0 gives the flat slide. A jump whose start and target coincide becomes a hop on the spot.

The remark in JumpIn that the height goes unread stops being true, so it has to change, and JumpToPosition should say what the height means. A test should pin the offset at progress 0, 0.5, 1 and above 1. Whether the jump artwork already contains some lift, or a shadow rises along with the character, still has to be checked in the scene; if so, 100 probably needs tuning.

@@ -432,8 +432,8 @@
 	/// Jumps in.
 	/// </summary>
 	public void JumpIn() {
-		// Both jumps use a height modifier of 100, which JumpToPositionTask does not read; only
-		// the anchored target position affects the motion.
+		// Both jumps peak 100 units above the straight path to the target; the anchored target
+		// position sets where they land.
 		JumpToPosition (new Vector2(520.0f, 0.0f), 100.0f);
 	}
 
@@ -441,6 +441,11 @@
 		JumpToPosition (new Vector2(0.0f, 0.0f), 100.0f);
 	}
 
+	/// <summary>
+	/// Jumps to an anchored position along an arc.
+	/// </summary>
+	/// <param name="position">Anchored position to land on.</param>
+	/// <param name="jumpHeightModifier">Peak height above the straight path, in anchored units.</param>
 	public void JumpToPosition(Vector2 position, float jumpHeightModifier = 1.0f) {
 		StartCoroutine(JumpToPositionTask(position, jumpHeightModifier));
 	}
@@ -467,9 +472,13 @@
 		}
 
 		while (animatorPlayer.GetCurrentAnimatorStateInfo (0).IsName ("JUMP (State 16)")) {
-			// Horizontal and vertical progress follow the animation's normalized time, so the move
-			// lasts exactly as long as the clip.
-			newPos = Vector2.Lerp (oldPos, targetPosition, animatorPlayer.GetCurrentAnimatorStateInfo (0).normalizedTime);
+			// Progress follows the animation's normalized time, so the move lasts exactly as long
+			// as the clip. It is clamped because normalized time can pass 1, where the arc below
+			// would dip under the landing point.
+			float progress = Mathf.Clamp01 (animatorPlayer.GetCurrentAnimatorStateInfo (0).normalizedTime);
+			newPos = Vector2.Lerp (oldPos, targetPosition, progress);
+			// Parabola: zero at both ends, jumpHeightModifier at the halfway point.
+			newPos.y += 4.0f * progress * (1.0f - progress) * jumpHeightModifier;
 			rect.anchoredPosition = newPos;
 			yield return new WaitForEndOfFrame ();
 		}
